Every time the login dialog opens, it asks the service for the dog number, even when the user signs in on the administrator tab and never looks at the dog tab. That is a wasted round trip each time the dialog comes up, competing with the rest of the page's start-up.

Opening the dialog should cost no dog number request unless the dog tab is in use. A user who goes to that tab must still find the read-only number filled in without doing anything, and one opening of the dialog should never request it more than once.

The cost sits in OnLoaded. After the cloud login control is dealt with, the method makes DogNumber read-only and then calls Service.GetDogNo with no condition at all. Whichever tab is in front, the request goes out. Only the dog tab has any use for the answer, because the callback does nothing except write the text of DogNumber.

The login dialog stands in front of everything else the user wants to do, so its opening is the path in this class where a spare request matters most. The call is asynchronous and does not freeze the dialog, but it still takes a connection and server work at the moment the page is busiest. I cannot put a figure on that from the code and I don't claim one. What I can count is requests: one per opening today, and none for an opening that stays on the administrator tab.

The class already has the right moment for the request. The form wires Login.Selected to OnPageChange, Loaded to OnLoaded and the OK button to DoOK, so OnPageChange hears about the switch. It already compares SelectedTab with DBLogin to decide whether to put the focus in DogPassWord. That same condition says the number is about to be needed, so the request belongs beside the focus call, and I send it first so it is on its way while the user starts typing the password.

Moving the call there and nothing more would not be enough. If the dialog comes up with the dog tab in front, there may be no Selected event after loading, and the number would stay blank. Which tab is in front at first is probably decided by the form's markup, and I don't want to depend on it. So OnLoaded makes the same comparison and sends the request straight away when SelectedTab is anything other than DBLogin. That also covers a SelectedTab that is not yet set at load time: it differs from DBLogin, so the dialog behaves as it does today.

With two places able to ask, and with users free to flip between tabs, I need to remember that the request has gone out. Testing whether DogNumber.Text is empty looks tempting because it needs no new state, but it fails while the answer is still travelling: two quick switches to the dog tab would send two requests. A private boolean, set just before the call, closes that gap. It also makes the order of Loaded and Selected irrelevant, since whichever comes first sends the request and the other finds it already sent.

That boolean has to start afresh with each opening. Initialize already resets IsDogLogin for the same reason, so I reset the new field beside it. If an action object is ever used for a second opening, this relies on Initialize running again, which is the assumption IsDogLogin already makes. I should still check that the base class runs Initialize before Loaded. If it ran later, the worst outcome would be one extra request, not a missing number.

Take an opening that starts on DBLogin and never leaves it. Under the present lines, OnLoaded sends one GetDogNo request and fills a box nobody looks at. Under the new lines, OnLoaded finds SelectedTab equal to DBLogin and sends nothing, so the count is zero. DogNumber is still made read-only in both cases, because that assignment stays outside the condition.

Now take an opening on DBLogin where the user goes to the dog tab, back, and to the dog tab again. Today the one request goes out at load and the two visits only move the focus. With the change, the first visit sends the request and moves the focus, and the second visit only moves the focus. The total is one request either way, and if the service answers "12345", DogNumber shows "12345" either way. An opening that begins on the dog tab also sends its one request at load, exactly as now.

There is one difference a user could notice. The number used to have the time spent on the administrator tab to arrive, and now it may appear a moment after the dog tab does. Pressing OK in that moment meets the existing check in DoOK, which reports "加密狗号不能为空!". The same can happen today when someone is quick after loading, and a password normally has to be typed first, so I leave the check and its text alone. I do add a comment there, since a blank number on that tab now more often means that the answer is still on its way.

I considered asking again when the answer is empty or the call fails. Today a blank answer stays blank until the dialog is opened again, and changing that is a separate question about error handling, not about cost. Keeping a single request per opening preserves that behaviour. Two comments do have to change with the code: the summary at the top says the number is filled on load, and the one in OnPageChange says it is already filled when the tab is shown. Neither would be true any longer.

A test with a fake service that counts GetDogNo calls would pin this down. It should see zero calls after loading on DBLogin, one after the first switch to the dog tab, and still one after further switches, including switches made before the callback has run. Loading with the dog tab in front should give one call without any Selected event. It should also confirm that DogNumber is read-only right after loading in both cases, and that the delivered value ends up in its text.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-tab login dialog: an administrator account tab (DBLogin) and a dog-number tab. On
- * load it shows the cloud login control only when isCloud is set and IsHHOnLinePath is not, and
- * fills the read-only dog number from the service. On OK it packs the selected tab's credentials
- * and an isdoglogin flag into a hash for DBLogin. The form closes through DoOk only when the
- * callback reports success.
+ * load it shows the cloud login control only when isCloud is set and IsHHOnLinePath is not. The
+ * read-only dog number is requested from the service only once the dog tab is in front, so an
+ * administrator login does not pay for it. On OK it packs the selected tab's credentials and an
+ * isdoglogin flag into a hash for DBLogin. The form closes through DoOk only when the callback
+ * reports success.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -23,10 +24,18 @@
         /// </summary>
         public bool IsDogLogin { get; set; }
 
+        /// <summary>
+        /// True once the dog number has been asked for in this opening of the dialog. It is set when
+        /// the request is sent, not when the answer arrives, so switching tabs while the request is
+        /// still running does not send another one.
+        /// </summary>
+        private bool dogNoRequested;
+
         public override void Initialize()
         {
             base.Initialize();
             IsDogLogin = false;
+            dogNoRequested = false;
         }
 
         internal void DoOK(object sender, System.EventArgs e)
@@ -57,6 +66,8 @@
             }
             else
             {
+                // The number is requested when this tab comes to the front, so it can still be blank
+                // here if OK is pressed before the service has answered.
                 UIUtils.CheckError(string.IsNullOrEmpty(this.Form.DogNumber.Text), "加密狗号不能为空!");
                 hash["username"] = this.Form.DogNumber.Text.Trim();
                 hash["password"] = this.Form.DogPassWord.Text.Trim();
@@ -84,20 +95,43 @@
             {
                 this.Form.CloudLogin.IsVisible = true;
             }
-            // The dog number comes from GetDogNo rather than user input, and it arrives
-            // asynchronously through the callback.
+            // The dog number comes from the service rather than user input, so the box is read-only
+            // from the start, whether or not the number has been requested yet.
             this.Form.DogNumber.IsReadOnly = true;
+            // If the dialog opens on the dog tab there may be no tab change to trigger the request,
+            // so it is sent here. On the administrator tab it waits for OnPageChange.
+            if (this.Form.Login.SelectedTab != this.Form.DBLogin)
+            {
+                this.RequestDogNo();
+            }
+        }
+
+        internal void OnPageChange(object sender, System.EventArgs e)
+        {
+            // The number on the dog tab is filled by the service, so focus goes straight to its
+            // password while the request, if it has not been sent before, is on its way.
+            if (this.Form.Login.SelectedTab != this.Form.DBLogin)
+            {
+                this.RequestDogNo();
+                this.Form.DogPassWord.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the dog number, at most once per opening of the dialog. The number
+        /// arrives asynchronously through the callback.
+        /// </summary>
+        private void RequestDogNo()
+        {
+            if (this.dogNoRequested)
+            {
+                return;
+            }
+            this.dogNoRequested = true;
             this.Service.GetDogNo(dogno =>
                 {
                     this.Form.DogNumber.Text = dogno;
                 });
-        }
-
-        internal void OnPageChange(object sender, System.EventArgs e)
-        {
-            // The number is already filled on the dog tab, so focus goes straight to its password.
-            if (this.Form.Login.SelectedTab != this.Form.DBLogin)
-                this.Form.DogPassWord.Focus();
         }
 
         public DBLoginAction(DBLoginForm form) : base(form) { }
